The date/time picker always edits and emits times in the zone the code runs in. An incoming value's offset is dropped, so a value stored at another offset is shown with the wrong clock time for anyone editing in a specific zone. There is also no way to edit in a chosen zone, such as a venue's zone.

Clock times that daylight saving skips or repeats are not handled well. A skipped time is sent with an offset the zone never uses at that moment. A repeated time silently becomes the later occurrence.

Wanted:
- Callers can optionally choose the editing zone, and the picker can show that zone to the user.
- Skipped times move forward past the gap.
- Repeated times resolve to their first occurrence.

Callers that set nothing keep today's display.

Today the component keeps a private DateTime that holds only a clock time. OnParametersSet fills it from Value.Value.DateTime and fills minDateTime from MinDate.Value.DateTime. Both read the wall-clock reading of the DateTimeOffset and throw the offset away. On the way out, DateTimeChanged takes TimeZoneInfo.Local, asks it for GetUtcOffset at the held clock time, and builds a new DateTimeOffset with that offset. The zone that matters on output is therefore always TimeZoneInfo.Local, and the zone of the incoming value never matters at all.

That is fine when every value was written by this same picker in the same zone. It breaks as soon as the value comes from elsewhere, or the person editing should think in a zone that is not the machine's. Take 10:00 at +02:00. It is shown as 10:00. If nothing is touched it stays 10:00+02:00, but any edit re-stamps it with the local offset, so the instant moves by the difference between the two offsets. There is no way for a caller to say "show and edit this in Eastern time".

The second weakness is in the one-line offset lookup. GetUtcOffset cannot distinguish the two readings of an ambiguous clock time, and it treats such a time as standard time. For US Eastern on 2024-11-03, 01:30 happens twice, first at -04:00 and then at -05:00. The current code yields 01:30-05:00, which is the second occurrence, while a person typing 01:30 on that night most naturally means the first.

For a clock time inside the spring-forward gap, GetUtcOffset hands back the zone's base offset. On 2024-03-10 in Eastern, 02:30 does not exist, and the current code sends 02:30-05:00. That is the instant 07:30 UTC, which is 03:30 on the wall. Meanwhile the picker keeps showing 02:30, a time the zone never displays. In zones where the offset in force before the gap is not the base offset, the instant itself comes out wrong.

My plan is an optional TimeZone parameter of type TimeZoneInfo, plus a ShowTimeZone flag. All the zone logic goes into a small group of private helpers that the existing flow calls.

ToZoneClockTime replaces the two .DateTime reads in OnParametersSet. When TimeZone is null it still returns value.DateTime, so the displayed clock time for existing callers is exactly what it is now. When TimeZone is set, it converts the instant into that zone with TimeZoneInfo.ConvertTime before taking the clock time. With TimeZone set to a zone at -04:00, 10:00+02:00 is shown as 04:00. MinDate goes through the same helper, so the minimum is compared in the same zone as the value. Otherwise a MinDate near midnight could land on the wrong day relative to the shown date.

ToZoneOffset replaces the inline construction in DateTimeChanged. It works on an EditingZone property, which is TimeZone when set and TimeZoneInfo.Local otherwise. It rebuilds the clock time with seconds zeroed and Kind Unspecified, just as the old constructor did, and then checks the zone in three steps.

If IsInvalidTime is true, the time is in a gap. The helper reads the clock time with the offset in force one day earlier, which is the offset before the jump, and converts that instant back into the zone. For Eastern on 2024-03-10 at 02:30, the offset a day earlier is -05:00, giving 07:30 UTC, which converts to 03:30-04:00. The instant matches the old result in this example. The difference is that the value now carries an offset the zone really uses and a clock time the zone really shows. The helper does not lean on the base offset, so it also behaves in zones whose offset before the gap differs from their base offset.

If IsAmbiguousTime is true, the helper takes GetAmbiguousTimeOffsets and uses the largest offset, which belongs to the earlier instant. On 2024-11-03, 01:30 now becomes 01:30-04:00, or 05:30 UTC, instead of 01:30-05:00, or 06:30 UTC. Max comes from System.Linq, which the project probably gets through implicit usings, since the file already uses Task, Guid and Dictionary without explicit usings.

Otherwise the helper does exactly what the old code did: GetUtcOffset at an Unspecified clock time, which the zone reads as its own wall time. After building the offset, DateTimeChanged writes offset.DateTime back into the dateTime field. That way the pickers show 03:30 rather than 02:30 after a gap shift, even before the parent round-trips the value through Value.

I considered keeping ValueChanged's local stamping and converting only on input. That would make the round trip asymmetric: a value shown in zone X would be re-stamped in the machine's zone on save. I also considered always converting incoming values into Local, even without a TimeZone. That would change what the one existing page shows today, because it does not pass a zone, so the null case keeps the plain clock-time read.

TimeChanged also consults DateTime.Now three times to build "today" when no date is held yet. That is the machine's today, not the editing zone's. It can also straddle midnight between the Year, Month and Day reads. I replace it with one ZoneNow() call, which converts DateTime.UtcNow into EditingZone, and take year, month and day from that single value. With no TimeZone this is the same local now as before.

ShowTimeZone sets HelperText on both pickers to the EditingZone's DisplayName, so users can see which zone they are typing in. It defaults to false and passes null, which MudBlazor probably treats as "no helper line", so layouts stay as they are.

Adding the helper-text parameter to the date picker needs a sequence number after 18, and the time-picker block currently starts at 19. I renumber the time block by one, 20 through 32, and give its helper text 33. This keeps the numbers ascending in source order and keeps each conditional block's numbers fixed, so the existing comment about stable sequence numbers stays true. The header comment and the comments in DateTimeChanged mention only the local zone, so I rewrite them to describe the editing zone and the gap and overlap handling.

For existing callers, meaning the course editor, which builds the component without a zone, nothing changes except the daylight saving edge cases named in the task: skipped clock times now move forward and repeated ones take the first occurrence. Tests should fix the Eastern examples above, namely a gap at 02:30 giving 03:30-04:00 and an overlap at 01:30 giving -04:00. They should also check a TimeZone-set round trip, where 10:00+02:00 in a -04:00 zone is shown as 04:00 and re-emitted as 04:00-04:00, and that a null TimeZone still shows 10:00 for 10:00+02:00.

@@ -1,10 +1,13 @@
 /*
  * Edits a nullable DateTimeOffset with a MudBlazor date picker, time picker or both, laid out in a
- * grid. Internally it works on a DateTime with no offset. OnParametersSet copies the clock time of
- * Value and MinDate into private fields, and the pickers read and write the dateTime field. Each
+ * grid. Internally it works on a DateTime with no offset, holding the clock time in the editing
+ * zone: the TimeZone parameter when set, otherwise the zone reported by TimeZoneInfo.Local.
+ * OnParametersSet copies the clock time of Value and MinDate into private fields, converting them
+ * into TimeZone first when it is set, and the pickers read and write the dateTime field. Each
  * change merges the new date or time part with the part already held, then DateTimeChanged
- * rebuilds a DateTimeOffset with the local zone's offset and raises ValueChanged. Clearing either
- * picker clears the whole value.
+ * rebuilds a DateTimeOffset with the editing zone's offset and raises ValueChanged. Clock times
+ * that fall in a daylight saving gap or overlap are resolved before the offset is attached.
+ * Clearing either picker clears the whole value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +56,21 @@
     
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// The zone in which the clock time is shown and entered. When null, the clock time of Value is
+    /// shown as it stands, whatever its offset, and the zone reported by TimeZoneInfo.Local supplies
+    /// the offset of each new value. When set, Value and MinDate are converted into this zone before
+    /// they are shown, and each new value carries this zone's offset at the entered clock time.
+    /// </summary>
+    [Parameter]
+    public TimeZoneInfo? TimeZone { get; set; }
+
+    /// <summary>
+    /// When true, the display name of the editing zone is shown as helper text under each picker.
+    /// </summary>
+    [Parameter]
+    public bool ShowTimeZone { get; set; }
     
     #endregion Parameters
     
@@ -70,6 +88,17 @@
     private static string DatePattern => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
     private static bool TimeAmPm => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.EndsWith("tt");
+
+    /// <summary>
+    /// The zone that clock times are shown and entered in: TimeZone when set, otherwise the zone
+    /// reported by TimeZoneInfo.Local where this code runs.
+    /// </summary>
+    private TimeZoneInfo EditingZone => this.TimeZone ?? TimeZoneInfo.Local;
+
+    /// <summary>
+    /// Helper text for both pickers. Null unless ShowTimeZone is set, so no zone is shown by default.
+    /// </summary>
+    private string? TimeZoneHelperText => this.ShowTimeZone ? this.EditingZone.DisplayName : null;
     #endregion Properties 
     
     #region Lifecycle Methods
@@ -84,9 +113,9 @@
         }
         else
         {
-            // DateTime keeps the clock time and drops the offset, so 10:00 at +02:00 is shown as
-            // 10:00 whatever the local zone is. On output, the local offset is attached instead.
-            this.dateTime = Value.Value.DateTime;      
+            // The clock time in the editing zone; see ToZoneClockTime. On output, the editing
+            // zone's offset is attached.
+            this.dateTime = this.ToZoneClockTime(Value.Value);
         }
 
         if (MinDate.HasValue == false)
@@ -95,7 +124,8 @@
         }
         else
         {
-            this.minDateTime = MinDate.Value.DateTime;   
+            // Converted like Value, so the minimum is compared in the same zone as the shown date.
+            this.minDateTime = this.ToZoneClockTime(MinDate.Value);
         }
     }
     #endregion Lifecycle Methods
@@ -143,6 +173,7 @@
                     itemBuilder.AddComponentParameter(16, "MinDate", this.minDateTime);
                     itemBuilder.AddComponentParameter(17, "Placeholder", "mm/dd/yyyy");
                     itemBuilder.AddComponentParameter(18, "UserAttributes", this.chromeAutoCompleteOffAttributeDictionary);
+                    itemBuilder.AddComponentParameter(19, "HelperText", this.TimeZoneHelperText);
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -150,21 +181,22 @@
 
             if (this.ShowTimePicker)
             {
-                gridBuilder.OpenComponent<MudItem>(19);
-                gridBuilder.AddComponentParameter(20, "md", this.CalculateItemWidth());
-                gridBuilder.AddComponentParameter(21, "xs", 12);
-                gridBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(itemBuilder =>
+                gridBuilder.OpenComponent<MudItem>(20);
+                gridBuilder.AddComponentParameter(21, "md", this.CalculateItemWidth());
+                gridBuilder.AddComponentParameter(22, "xs", 12);
+                gridBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(itemBuilder =>
                 {
-                    itemBuilder.OpenComponent<MudTimePicker>(23);
-                    itemBuilder.AddComponentParameter(24, "Time", this.dateTime?.TimeOfDay);
-                    itemBuilder.AddComponentParameter(25, "Disabled", this.Disabled);
+                    itemBuilder.OpenComponent<MudTimePicker>(24);
+                    itemBuilder.AddComponentParameter(25, "Time", this.dateTime?.TimeOfDay);
+                    itemBuilder.AddComponentParameter(26, "Disabled", this.Disabled);
                     // Falls back to the date Label when TimeLabel is null.
-                    itemBuilder.AddComponentParameter(26, "Label", this.TimeLabel ?? this.Label);
-                    itemBuilder.AddComponentParameter(27, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, this.TimeChanged));
-                    itemBuilder.AddComponentParameter(28, "AmPm", TimeAmPm);
-                    itemBuilder.AddComponentParameter(29, "Editable", true);
-                    itemBuilder.AddComponentParameter(30, "Required", this.Required);
-                    itemBuilder.AddComponentParameter(31, "UserAttributes", this.chromeAutoCompleteOffAttributeDictionary);
+                    itemBuilder.AddComponentParameter(27, "Label", this.TimeLabel ?? this.Label);
+                    itemBuilder.AddComponentParameter(28, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, this.TimeChanged));
+                    itemBuilder.AddComponentParameter(29, "AmPm", TimeAmPm);
+                    itemBuilder.AddComponentParameter(30, "Editable", true);
+                    itemBuilder.AddComponentParameter(31, "Required", this.Required);
+                    itemBuilder.AddComponentParameter(32, "UserAttributes", this.chromeAutoCompleteOffAttributeDictionary);
+                    itemBuilder.AddComponentParameter(33, "HelperText", this.TimeZoneHelperText);
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -198,10 +230,13 @@
     {
         if (ts.HasValue)
         {
-            // Hours and minutes come from the picked time, and seconds are zeroed.
-            this.dateTime = new DateTime(dateTime?.Year ?? DateTime.Now.Year, // if there is no date provided yet, use today's date to start with
-                dateTime?.Month ?? DateTime.Now.Month, // if there is no date provided yet, use today's date to start with
-                dateTime?.Day ?? DateTime.Now.Day, // if there is no date provided yet, use today's date to start with
+            // Hours and minutes come from the picked time, and seconds are zeroed. If there is no
+            // date provided yet, today's date in the editing zone is used to start with; it is read
+            // once so the year, month and day cannot straddle midnight.
+            DateTime today = this.ZoneNow();
+            this.dateTime = new DateTime(dateTime?.Year ?? today.Year,
+                dateTime?.Month ?? today.Month,
+                dateTime?.Day ?? today.Day,
                 ts.Value.Hours, 
                 ts.Value.Minutes, 
                 0);
@@ -223,15 +258,72 @@
         }
         else
         {
-            // The offset is the local zone's offset at that clock time, so daylight saving is
-            // applied: 10:00 on a summer day gets the summer offset. Local is whatever zone
-            // TimeZoneInfo.Local reports where this code runs.
-            TimeZoneInfo local = TimeZoneInfo.Local;
-            var offset = new DateTimeOffset(dateTime!.Value.Year, dateTime!.Value.Month, dateTime!.Value.Day, dateTime!.Value.Hour, dateTime!.Value.Minute, 0, local.GetUtcOffset(dateTime!.Value));
+            // The offset is the editing zone's offset at that clock time, so daylight saving is
+            // applied: 10:00 on a summer day gets the summer offset. A clock time the zone skips or
+            // repeats is resolved first, and the field is updated so the pickers show what is sent.
+            DateTimeOffset offset = this.ToZoneOffset(this.dateTime.Value);
+            this.dateTime = offset.DateTime;
         
             await this.ValueChanged.InvokeAsync(offset);
         }
     }
 
     #endregion Event Handlers
+
+    #region Time Zone Conversion
+
+    /// <summary>
+    /// The clock time that value shows in the editing zone. Without a TimeZone the clock time is
+    /// kept as it stands and the offset dropped, so 10:00 at +02:00 is shown as 10:00 whatever the
+    /// local zone is. With a TimeZone the instant is converted first, so 10:00 at +02:00 is shown as
+    /// 04:00 in a zone at -04:00.
+    /// </summary>
+    private DateTime ToZoneClockTime(DateTimeOffset value)
+    {
+        if (this.TimeZone is null)
+        {
+            return value.DateTime;
+        }
+
+        return TimeZoneInfo.ConvertTime(value, this.TimeZone).DateTime;
+    }
+
+    /// <summary>
+    /// The current clock time in the editing zone.
+    /// </summary>
+    private DateTime ZoneNow()
+    {
+        return TimeZoneInfo.ConvertTime(DateTime.UtcNow, this.EditingZone);
+    }
+
+    /// <summary>
+    /// Attaches the editing zone's offset to a clock time, with seconds zeroed. A clock time inside
+    /// the gap when clocks go forward does not exist in the zone; it is moved forward by the size
+    /// of the jump, so 02:30 on a night that jumps from 02:00 to 03:00 becomes 03:30. A clock time
+    /// inside the overlap when clocks go back happens twice; the earlier occurrence, which carries
+    /// the larger offset, is taken.
+    /// </summary>
+    private DateTimeOffset ToZoneOffset(DateTime clockTime)
+    {
+        TimeZoneInfo zone = this.EditingZone;
+        DateTime clock = new DateTime(clockTime.Year, clockTime.Month, clockTime.Day, clockTime.Hour, clockTime.Minute, 0, DateTimeKind.Unspecified);
+
+        if (zone.IsInvalidTime(clock))
+        {
+            // Read the clock time with the offset in force a day earlier, before the jump, and
+            // convert that instant back into the zone, which lands it just after the gap.
+            TimeSpan offsetBeforeGap = zone.GetUtcOffset(clock.AddDays(-1));
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(clock, offsetBeforeGap), zone);
+        }
+
+        if (zone.IsAmbiguousTime(clock))
+        {
+            TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(clock);
+            return new DateTimeOffset(clock, offsets.Max());
+        }
+
+        return new DateTimeOffset(clock, zone.GetUtcOffset(clock));
+    }
+
+    #endregion Time Zone Conversion
 }
